With the serial link open, nothing notices when the radar goes quiet. If the cable is pulled, the radar resets, or the wrong port was picked, the plot keeps the last batch of targets forever. The Num and Roll labels keep their old values and the button stays red. This looks exactly like a live link with a stationary scene.

The main form should notice when heartbeat frames stop arriving for a few seconds while the port is open. It should then clear the stale targets and show a visible warning. When heartbeats resume, it should return to the normal open look on its own.

Today the plot depends entirely on the 0x060A heartbeat. In SerialDataReceived each 0x060A frame rebuilds str_Tar from the batch in str_AssList. It copies targetNum, rollCount and frameNo into the three labels, and it calls myPlot.Refresh through Invoke. That is the only place the serial path updates those labels, and apart from the first 0x0402 reply, the only place it redraws the plot. Target frames (0x070C) only append to str_AssList, and 0x070B only writes fields that are shown at the next heartbeat.

So when heartbeats stop, nothing runs that could change what is on screen. str_Tar keeps whatever the last heartbeat put into it, and the labels keep their last text. but_COM stays Color.Red, which is what the open branch of but_COM_Click sets. The same thing happens right after opening if the radar never answers, for example when the port is wrong but exists. The user then sees a plain red button and an empty plot, with no hint that nothing is arriving. The close branch is the only thing that resets the display, and the user has to press it.

I want a watchdog that runs only while the serial port is open and measures the time since the last 0x060A frame. I use a System.Windows.Forms.Timer rather than a System.Threading.Timer. Its Tick runs on the UI thread, so it can touch str_Tar, the labels, the button colour and myPlot directly. This follows the pattern the close branch and the 0x0402 Invoke already use for clearing str_Tar and redrawing. Both System.Threading and System.Windows.Forms are imported, so a bare Timer would be ambiguous. I spell the type out in full.

For the clock I use Environment.TickCount stored in a volatile int, lastHeartbeatTick. SerialDataReceived runs on the port's thread and writes it, and the tick handler reads it on the UI thread. An int read or write is atomic, and volatile keeps the UI thread from working with a cached value. DateTime.Now would need a long, and reads of a long are not guaranteed atomic on a 32-bit process. I compute the elapsed time as an unchecked subtraction so the wrap of TickCount after about 24.9 days does no harm. Take a last tick of int.MaxValue − 1000 and a current tick of int.MinValue + 1999: the unchecked difference is exactly 3000, the true elapsed time.

The threshold is a constant, HeartbeatTimeoutMs = 3000, and the timer ticks every 500 ms. Here is an example. The last heartbeat is at tick 10000. At 12500 the silence is 2500, which is below 3000, so nothing happens. At 13000 it is 3000, which is not less than the limit, so the link is treated as lost. Under the present code the same sequence just leaves the last batch on screen indefinitely. I thought about reading the limit from ConfigXML like FileRoute. But adding a stored setting is more than this needs, and a constant keeps saved configuration files untouched.

When the limit is crossed, the handler sets heartbeatLost and clears str_Tar. It resets lb_TargetNum and lb_RollCOunt to "Num : 0" and "Roll : 0", the same strings but_COM_Click writes, and refreshes the plot. It also turns but_COM orange. I pick the button colour as the warning because it is the one indicator that already reflects link state: blue when closed, red when open. Adding a new label would need designer changes in another part of the form. heartbeatLost makes this happen once per silence, so the handler does not redraw an empty plot every 500 ms. I leave la_Ref and lb_TarsValue alone. They are probably refreshed elsewhere from str_RefRate and str_TarsInSecond, and those counters simply stop rising when frames stop. I also do not clear str_AssList from the tick. The serial thread may still be appending target frames, and List is not safe for a concurrent Clear and Add.

Recovery happens in the 0x060A case. Right after str_RefRate++ the handler stores the new tick, takes a copy of heartbeatLost and clears it. Inside the existing Invoke delegate it sets but_COM back to Color.Red if that copy was true. The existing label updates and the Refresh there then restore the normal display. I guard the colour change with str_SerPort != null. Invoke waits for the UI thread, and if the user pressed close in the meantime, the close branch has already set the button blue and nulled str_SerPort. A late delegate must not turn it red again.

Arming belongs in the open branch of but_COM_Click, just before the caption switches to the close text. By then OpenPort has succeeded, the handler is attached and the settings are written, so a failed open never starts the watchdog. The timer is created once and kept in heartbeatWatchdog. Later opens only reset lastHeartbeatTick to now, clear heartbeatLost and call Start. Silence is then measured from the moment of opening, so a radar that never sends a heartbeat is flagged about three seconds after connecting.

In the close branch I stop the watchdog and clear heartbeatLost right after str_SerPort.ClosePort() and str_SerPort = null. This placement is deliberate. If ClosePort throws, the outer catch swallows the exception and the caption stays on the close text. The watchdog should then keep running, because the form still treats the port as open. The tick handler also returns early when str_SerPort is null, as a second guard for the period between nulling and Stop.

Dispose now also disposes the timer when disposing is true, next to components. The timer is not created through the designer container, so nothing else would release it. The form is created and disposed in tests with using blocks, and the timer is only created on open, so the null check keeps those paths unchanged. I update the summary on Dispose and add a sentence to the file header, because both describe what this part of the form does.

There is one narrow race that I accept. Suppose the tick reads an old lastHeartbeatTick just before a heartbeat lands, and then sets heartbeatLost after the serial thread has cleared it. The button stays orange and the plot is cleared until the next heartbeat, about one heartbeat period later. That heartbeat sees the flag and restores the display. A lock would remove this race, but it would also block the serial thread against the UI thread on every heartbeat, and a one-period flicker costs far less. The tick's str_Tar.Clear can also overlap a heartbeat refilling str_Tar on the serial thread. The existing 0x0402 Invoke already has this same exposure, and the next heartbeat rebuilds the list anyway.

The TCP and CAN paths in the other part of the form have their own receive loops and call their own RadarPktParse overload. They never arm this timer, so their behaviour is unchanged. The tick handler catches and logs through LogHelper.Error, as MainMenuVisible does, so a fault during the redraw does not escape into the message loop.

A test should open against a source that sends heartbeats and then stops. It should check that after more than 3000 ms without a 0x060A frame, str_Tar is empty, the two labels read "Num : 0" and "Roll : 0", and but_COM.BaseColor is orange. It should check that the next heartbeat brings the colour back to red. It should also check that closing the port leaves the button blue even if a heartbeat was still queued, and that a silence shorter than the limit changes nothing.

@@ -5,7 +5,9 @@
  * sorts frames by masked ID. Target frames go through RadarPktParse into str_AssList, and each
  * 0x060A frame moves that batch into str_Tar and redraws the plot. Menu setup always hides
  * everything with AllVisibleFalse before MenuVisible shows the configured items. GetAllInitInfo
- * must fill ControlsInfo before MainForm_SizeChanged can rescale anything.
+ * must fill ControlsInfo before MainForm_SizeChanged can rescale anything. While the port is open a
+ * watchdog timer clears the plot and turns the button orange when no 0x060A frame has arrived for
+ * HeartbeatTimeoutMs, and the next 0x060A frame turns it red again.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,14 @@
 {
     public partial class MainForm : Form
     {
+        // Time without a 0x060A frame, in milliseconds, after which the serial link counts as lost.
+        private const int HeartbeatTimeoutMs = 3000;
+        // Created on the first open and reused; it ticks on the UI thread.
+        private System.Windows.Forms.Timer heartbeatWatchdog;
+        // Written by SerialDataReceived on the port's thread and read by the watchdog on the UI thread.
+        private volatile int lastHeartbeatTick;
+        private volatile bool heartbeatLost;
+
         /// <summary>
         /// Toggles the link based on the button caption. The localized close caption means a port
         /// is open and gets torn down, and any other caption opens one. Any exception in either
@@ -54,6 +64,9 @@
                     // that reads it must allow for null.
                     str_SerPort.ClosePort();
                     str_SerPort = null;
+                    // Stopped only once the port has closed, so a failed close keeps the watchdog running.
+                    heartbeatWatchdog?.Stop();
+                    heartbeatLost = false;
                     str_RefRate = 0;
                     // These three lists are emptied: the targets being drawn, the targets queued
                     // for saving, and the batch waiting for the next heartbeat.
@@ -146,6 +159,18 @@
                     ConnectState(false);//禁止选择设备型号等参数
                     ThreadState(3, false);
 
+                    // The watchdog starts only after a successful open, and silence is measured
+                    // from this moment, so a radar that never sends 0x060A is flagged too.
+                    if (heartbeatWatchdog == null)
+                    {
+                        heartbeatWatchdog = new System.Windows.Forms.Timer();
+                        heartbeatWatchdog.Interval = 500;
+                        heartbeatWatchdog.Tick += HeartbeatWatchdog_Tick;
+                    }
+                    lastHeartbeatTick = Environment.TickCount;
+                    heartbeatLost = false;
+                    heartbeatWatchdog.Start();
+
                     // The close caption routes the next click to the close branch.
                     but_COM.Text = MultiLanguage.LanguageText("MainForm", "but_CLOSE");
                     but_COM.BaseColor = Color.Red;
@@ -174,6 +199,11 @@
                 case 0x060A://心跳帧
                     // str_RefRate counts 0x060A frames. Both connect paths reset it to zero.
                     str_RefRate++;
+                    // Each heartbeat restarts the watchdog's silence count. If the link had been
+                    // flagged as lost, the button colour is restored below.
+                    lastHeartbeatTick = Environment.TickCount;
+                    bool p_recovered = heartbeatLost;
+                    heartbeatLost = false;
                     // str_Tar is rebuilt from scratch, so the plot shows only the targets queued
                     // since the previous 0x060A frame.
                     str_Tar.Clear();
@@ -195,6 +225,10 @@
                         lb_RollCOunt.Text = string.Format("Roll : {0}", p_rollCount);
                         lb_TargetNum.Text = string.Format("Num : {0}", p_targetNum);
                         lb_FrameNo.Text = string.Format("FrameNo : {0}", p_showFrameNo);
+                        // The port check keeps a delegate that waited behind a close click from
+                        // turning the button red again.
+                        if (p_recovered && str_SerPort != null)
+                            but_COM.BaseColor = Color.Red;
                         // The refresh runs after str_Tar has been refilled, so the redraw uses the
                         // new batch.
                         this.myPlot.Refresh();
@@ -254,6 +288,34 @@
                     break;
             }
         }
+        //心跳超时检测
+        private void HeartbeatWatchdog_Tick(object sender, EventArgs e)
+        {
+            // Runs on the UI thread while the serial port is open. Once no 0x060A frame has
+            // arrived for HeartbeatTimeoutMs, the plot is emptied and the button turns orange so
+            // the last batch is not taken for live data. This happens once per silence; the next
+            // 0x060A frame clears heartbeatLost and restores the red colour.
+            try
+            {
+                if (str_SerPort == null || heartbeatLost)
+                    return;
+                // The subtraction is unchecked so the result stays right when TickCount wraps.
+                int silence = unchecked(Environment.TickCount - lastHeartbeatTick);
+                if (silence < HeartbeatTimeoutMs)
+                    return;
+                heartbeatLost = true;
+                str_Tar.Clear();
+                lb_TargetNum.Text = "Num : 0";
+                lb_RollCOunt.Text = "Roll : 0";
+                but_COM.BaseColor = Color.Orange;
+                this.myPlot.Refresh();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("心跳监测异常\r\n" + ex.ToString());
+            }
+        }
+
         //目标信息解析
         public void RadarPktParse(ref TargetInfo.RadarPktValid_T RadarPktValid, ref TargetInfo.RadarTargetInfoStruct RadarTargetInfo)
         {
@@ -774,14 +836,19 @@
         #endregion
 
         /// <summary>
-        /// Disposes the designer's component container only on an explicit dispose, then lets Form
-        /// release the rest.
+        /// Disposes the designer's component container and the heartbeat watchdog only on an
+        /// explicit dispose, then lets Form release the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && heartbeatWatchdog != null)
+            {
+                heartbeatWatchdog.Dispose();
+                heartbeatWatchdog = null;
             }
             base.Dispose(disposing);
         }
